A link that jumps to a page in the generated PDF can say which page and which position to show, but not how large to show it. The destination always ends with a null zoom, so the reader lands at whatever magnification was already in use. For a link to a small table or a detail area that is often wrong. Let whoever creates such a link optionally give a zoom factor for the target, with 1 meaning 100%. Zero, negative, NaN or infinite factors must leave the viewer's zoom unchanged. Links created without a factor must produce the same output as today.

StackSlot stores a page number and two coordinates, and SetToken turns them into an explicit destination of the form page, XYZ, left, top, zoom. The page, left and top parts come from real values, but the last is the literal text " null" joined onto the string. That is the whole cause of the gap: the format has a slot for the magnification, and the class has neither a constructor argument nor a field that could fill it.

The null itself is a sensible default, because it tells the viewer to keep its current zoom, and I want to keep it for every link that does not ask for something else. What is missing is a way to ask. The factor is known when the link is created, just like the left and top values, so it belongs beside them in the constructor and is then read when the destination is built.

I add a second constructor with one more trailing double and let the present one chain to it with 0. The existing creation of a StackSlot passes seven values, and it has to keep compiling and keep getting a null zoom. The two constructors differ in argument count, so there is no ambiguity between them. A settable property would also work, but the other values that make up the destination are fixed at construction, and a zoom that could change after the link has been queued would be the odd one out.

For the "not set" state I use 0 rather than a nullable double. In a PDF XYZ destination a zoom of 0 already has the same meaning as null, so the sentinel takes no useful value away from the caller. I still write null in that case and not 0, because the text for existing links must stay exactly as it is. The unit is the factor that the format itself uses, so 1.5 means 150%. Someone holding a percentage has to divide by 100 first, which is worth stating on the parameter, since passing 150 would ask for a magnification of 15000%.

Bad values need a decision. A negative factor has no meaning, and NaN or infinity would probably be formatted as text that is not a PDF number and so spoil the Dest array. I could throw from the constructor, but a zoom is only a hint about presentation, and a link that reaches the right place at the current magnification is better than an export that fails. The rule is therefore that only a finite factor above zero is written, and everything else falls back to null. Comparing with greater than zero already excludes NaN, so infinity is the only other case that needs its own test.

Take a link with left 72 and top 700. Under the present lines the array ends in "72 700 null]", assuming CommitAsync prints whole numbers plainly, and there is no way to get anything else. Under the new lines the seven-argument constructor still gives "72 700 null]". With a factor of 1.5 the ending becomes "72 700 1.5]", and with -2 or NaN it is "72 700 null]" again.

I format the factor with CommitAsync, the same call that the two coordinates go through, so the decimal separator and precision follow what the array already uses. How many decimals it keeps still has to be checked. If it rounds, an extremely small factor could come out as 0, which a viewer reads as "unchanged", so that would be harmless. I set no upper limit, since viewers have their own maximum and will probably clamp to it.

The comment above the returned string describes the array as always ending in null, and the summary at the top says nothing about zoom, so both need to match the new behaviour. A test should pin the exact Dest text for a link made without a factor, for one made with 1.5, and for factors of 0, -2, NaN and positive infinity. The first and the last four must all end in null.

@@ -2,6 +2,7 @@
  * PersonWrapper writes a dictionary holding a DocMDP entry, under a key fetched from GetTypeSpec
  * once and then reused. StackSlot is a link entry that targets a page by 1-based number. When that
  * page exists, it writes Subtype, a Dest array with XYZ coordinates and a "Page n" Contents label.
+ * The Dest array ends with the zoom factor given for the link, or with null when there is none.
  */
 using System.Globalization;
 
@@ -42,12 +43,26 @@
 
 	internal class StackSlot : ListBlobEntry
 	{
+		/// <summary>
+		/// Creates a link that leaves the viewer's zoom unchanged when it is followed.
+		/// </summary>
 		internal StackSlot(double TypeIsArray, double EventBus, double StringA, double RegexType, int ConfigLock, double Declaration, double IsCount)
+			: this(TypeIsArray, EventBus, StringA, RegexType, ConfigLock, Declaration, IsCount, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a link that also sets the zoom at which the target page is shown.
+		/// </summary>
+		/// <param name="ZoomFactor">Factor, not percentage: 1 is 100%, 1.5 is 150%. Zero, negative,
+		/// NaN or infinite values leave the viewer's zoom unchanged.</param>
+		internal StackSlot(double TypeIsArray, double EventBus, double StringA, double RegexType, int ConfigLock, double Declaration, double IsCount, double ZoomFactor)
 			: base(TypeIsArray, EventBus, StringA, RegexType)
 		{
 			Director = ConfigLock;
 			AnsiClass = Declaration;
 			CodeOnly = IsCount;
+			TargetZoom = ZoomFactor;
 		}
 
 		internal override void ActivateItem(JsonArray HasSecurity, MetaDataImport IsIterator, RegSym UseExplict)
@@ -66,16 +81,33 @@
 			Unmap1(HasSecurity, IsIterator);
 		}
 
+		/// <summary>
+		/// Last operand of the XYZ destination: the zoom factor, or null to keep the viewer's zoom.
+		/// </summary>
+		private string ZoomOperand()
+		{
+			// NaN is never greater than zero, so only infinity needs a test of its own.
+			if (TargetZoom > 0 && !double.IsInfinity(TargetZoom))
+			{
+				return TargetZoom.CommitAsync();
+			}
+			return "null";
+		}
+
 		private string SetToken(RegSym CurrentUser)
 		{
 			// Director 3 reads the third page's stored key.
 			int PageNumber = CurrentUser.EndBeginClear(Director);
 			string PageToken = MySpecificDto.EntireBuffer(PageNumber);
-			// Produces [page XYZ left top null]. A null zoom leaves the viewer's zoom unchanged.
-			return TPdfToken.OpenArray.GetLine() + PageToken + TPdfToken.XYZName.GetLine() + " " + AnsiClass.CommitAsync() + " " + CodeOnly.CommitAsync() + " null" + TPdfToken.CloseArray.GetLine();
+			// Produces [page XYZ left top zoom]. A null zoom leaves the viewer's zoom unchanged.
+			return TPdfToken.OpenArray.GetLine() + PageToken + TPdfToken.XYZName.GetLine() + " " + AnsiClass.CommitAsync() + " " + CodeOnly.CommitAsync() + " " + ZoomOperand() + TPdfToken.CloseArray.GetLine();
 		}
 		int Director;
 		double AnsiClass;
 		double CodeOnly;
+		/// <summary>
+		/// Zoom factor for the target page. Zero means that none was given.
+		/// </summary>
+		double TargetZoom;
 	}
 }
